The capture continuity tracker spells out its remembered values one by one in several places. Reset clears each of them by hand, so a counter introduced later and forgotten there would silently carry over from one stream to the next. The handling of a packet that has no usable device position is also written twice, once for a missing position and once for an out-of-range one. Please simplify this so that starting over cannot miss a value and the position baseline is dropped in one place. Every reported count, and the public surface, must stay exactly as it is today.

The tracker keeps its memory in seventeen loose private fields: three that identify the source, ten counters, three nullable baselines and a saturation flag, less nothing that could be derived from the others. More exactly that makes seventeen names, and Reset has to mention every one of them to do its job. Today it does, so no count is wrong. The weakness is that nothing ties the declarations to the clearing code.

That matters because of when Reset runs. The private Observe calls it whenever the stream id, generation or format differs from the stored ones, and the comment above that check promises that counts from different sources never mix. If someone declares another counter and forgets the chained assignment in Reset, the promise breaks without a compiler complaint, and the symptom is only a slightly inflated number after a stream change.

The second awkward spot is the position handling. A null position clears lastPosition and expectedPosition and returns the snapshot. A position below zero, or above long.MaxValue minus the sample count, increments invalidPositions and then does the same clearing and the same return. The only real difference is one increment, yet a reader has to compare two blocks to find that out, and a change to what dropping the baseline means has to be made twice.

I want to gather everything remembered between packets into one private nested struct, held in a single field. Reset then becomes an assignment of the default value. For these types the default is what Reset already writes by hand: zero for the counters, null for the baselines, false for the flag, an empty Guid, the default generation and a null format. Any field that joins the struct later is covered without further thought.

The snapshot record itself looks like a tempting accumulator, since it already has a slot for nearly every value. I decide against it. It is an immutable class record, so each increment through a with expression would allocate another object, several per packet in the worst case, and it has no place for the expected position or the last sequence. A mutable struct stored in a field is updated in place and keeps the single record built per snapshot read. The one thing to respect is that the struct must not be copied into a local and modified there, so all access goes directly through the field.

The three source values fit together as a tuple inside that struct. Tuple inequality compares element by element with the same operators the present condition uses, so the decision to start over is unchanged. The format element is declared nullable, which says honestly that there is none before the first packet and removes the null-forgiving assignments. On the very first packet the stored format is null, so a packet with a real format still triggers a reset followed by storing the new source, as now.

For positions, one condition covers a missing value and both range limits. Inside it, the invalid counter goes up only when a value was actually reported, then both baselines are cleared once and the snapshot is returned. The distinction has to survive: a packet with no position is not an invalid position. After that condition the pattern variable is a plain long, so the gap computation no longer needs to unwrap a nullable.

Take consecutive sequences and a first packet at position 4320 with 480 samples. Both versions set the expected position to 4800. If the next packet reports 5000, both count one gap of 200 samples, keep 5000 as the last position and, with another 480 samples, expect 5480. Suppose a third packet then reports -1. The present code enters the range block, and the new code enters the merged one with a reported value; in both, invalid positions becomes 1, the last position becomes null and the positioned count stays at 2.

If that third packet has no position at all, the present code takes the null block and the new code takes the merged block with nothing reported. Invalid positions stays at 0 and the baselines are null either way. A fourth packet at 9000 then only sets a new baseline, so the gap count stays at 1 in both variants and both versions.

The order of work inside one observation also has to hold. A repeated or lower sequence clears the expected position before the device position is looked at, so a rewound packet sets a baseline rather than counting a gap. I keep the sequence step first for that reason. The saturating Add still takes its counter by reference, which works on a field of a struct stored in a class, and it still latches the saturation flag. Its comment names the two counters that pass through it, so those names need to follow the new spelling.

Nothing changes for callers. The session coordinator reads Snapshot when there is no native observation and calls Observe otherwise, and the diagnostics rows compare the positioned count with the observed count. Those members keep their signatures, and the snapshot passes its twelve arguments in the same order. That order deserves a careful check, because ten of them are plain longs and a swap among those would compile quietly.

Tests should pin down behaviour, not layout. I would drive every counter above zero, call Reset and expect a snapshot equal to that of a fresh tracker, then do the same through a change of stream, generation and format separately, expecting only the new packet to be counted. One case each for a missing, a negative and a too-large position should check the invalid count and the null last position, followed by a valid packet that counts neither a gap nor a rewind.

@@ -16,13 +16,18 @@
 
 public sealed class CaptureContinuityTracker
 {
-    private Guid stream;
-    private AudioGeneration generation;
-    private PcmFormat format = null!;
-    private long packets, positioned, flags, gaps, gapSamples, rewinds;
-    private long missingSequence, sequenceRewinds, timestampErrors, invalidPositions;
-    private long? lastSequence, expectedPosition, lastPosition;
-    private bool saturated;
+    private State state;
+
+    // Everything the tracker remembers between packets. Reset assigns the default value, so every
+    // field declared here starts over together.
+    private struct State
+    {
+        public (Guid Stream, AudioGeneration Generation, PcmFormat? Format) Source;
+        public long Packets, Positioned, Flags, Gaps, GapSamples, Rewinds;
+        public long MissingSequence, SequenceRewinds, TimestampErrors, InvalidPositions;
+        public long? LastSequence, ExpectedPosition, LastPosition;
+        public bool Saturated;
+    }
 
     public CaptureContinuitySnapshot Observe(AudioFrame frame) => Observe(frame.StreamId,
         frame.Generation, frame.Format, frame.Sequence, frame.SampleCount, frame.CaptureObservation);
@@ -37,58 +42,55 @@
     {
         // A change in any of these three keys starts counting from zero, so counts from different
         // streams, generations or formats never mix.
-        if (stream != streamId || generation != observedGeneration || format != observedFormat)
+        var source = (streamId, observedGeneration, observedFormat);
+        if (state.Source != source)
         {
             Reset();
-            (stream, generation, format) = (streamId, observedGeneration, observedFormat);
+            state.Source = source;
         }
 
-        packets++;
-        if (observation?.Discontinuity == true) flags++;
-        if (observation?.TimestampError == true) timestampErrors++;
-        if (lastSequence is { } previous)
+        state.Packets++;
+        if (observation?.Discontinuity == true) state.Flags++;
+        if (observation?.TimestampError == true) state.TimestampErrors++;
+        if (state.LastSequence is { } previous)
         {
             // A repeated or lower sequence counts as a rewind and drops the position prediction,
             // so the next positioned packet sets a new baseline instead of counting a gap.
             // Example: previous 5 and observed 9 adds 3 missing packets.
-            if (observedSequence <= previous) { sequenceRewinds++; expectedPosition = null; }
-            else if (observedSequence - previous > 1) Add(ref missingSequence, observedSequence - previous - 1);
+            if (observedSequence <= previous) { state.SequenceRewinds++; state.ExpectedPosition = null; }
+            else if (observedSequence - previous > 1)
+                Add(ref state.MissingSequence, observedSequence - previous - 1);
         }
-        lastSequence = observedSequence;
-        var position = observation?.DeviceSamplePosition;
-        if (position is null)
+        state.LastSequence = observedSequence;
+        var reported = observation?.DeviceSamplePosition;
+        // The upper bound keeps position + sampleCount from overflowing when the next expected
+        // position is computed.
+        if (reported is not { } position || position < 0 || position > long.MaxValue - sampleCount)
         {
-            // With no position there is no baseline, so the next positioned packet only sets a new
-            // one.
-            lastPosition = expectedPosition = null;
+            // With no usable position there is no baseline, so the next positioned packet only sets
+            // a new one. Only a position that was reported but is out of range counts as invalid.
+            if (reported is not null) state.InvalidPositions++;
+            state.LastPosition = state.ExpectedPosition = null;
             return Snapshot;
         }
-        // The upper bound keeps position + sampleCount from overflowing when the next expected
-        // position is computed.
-        if (position < 0 || position > long.MaxValue - sampleCount)
-        {
-            invalidPositions++;
-            lastPosition = expectedPosition = null;
-            return Snapshot;
-        }
-        positioned++;
-        if (expectedPosition is { } expected)
+        state.Positioned++;
+        if (state.ExpectedPosition is { } expected)
         {
             // Example: with expected 4800, position 5000 counts one gap of 200 samples, and
             // position 4700 counts one rewind.
-            if (position > expected) { gaps++; Add(ref gapSamples, position.Value - expected); }
-            else if (position < expected) rewinds++;
+            if (position > expected) { state.Gaps++; Add(ref state.GapSamples, position - expected); }
+            else if (position < expected) state.Rewinds++;
         }
-        lastPosition = position;
-        expectedPosition = position + sampleCount;
+        state.LastPosition = position;
+        state.ExpectedPosition = position + sampleCount;
         return Snapshot;
     }
 
     private void Add(ref long counter, long value)
     {
         // Clamps at long.MaxValue and latches the saturated flag instead of wrapping. Only
-        // missingSequence and gapSamples are added through here.
-        if (counter > long.MaxValue - value) { counter = long.MaxValue; saturated = true; }
+        // MissingSequence and GapSamples are added through here.
+        if (counter > long.MaxValue - value) { counter = long.MaxValue; state.Saturated = true; }
         else counter += value;
     }
 
@@ -96,22 +98,13 @@
     /// Builds a new record on each read, so a returned snapshot does not change with later
     /// observations.
     /// </summary>
-    public CaptureContinuitySnapshot Snapshot => new(packets, positioned, flags, gaps, gapSamples,
-        rewinds, missingSequence, sequenceRewinds, timestampErrors, invalidPositions, lastPosition,
-        saturated);
+    public CaptureContinuitySnapshot Snapshot => new(state.Packets, state.Positioned, state.Flags,
+        state.Gaps, state.GapSamples, state.Rewinds, state.MissingSequence, state.SequenceRewinds,
+        state.TimestampErrors, state.InvalidPositions, state.LastPosition, state.Saturated);
 
     /// <summary>
     /// Returns every counter, the saturation flag and the sequence and position baselines to their
     /// starting values.
     /// </summary>
-    public void Reset()
-    {
-        stream = Guid.Empty;
-        generation = default;
-        format = null!;
-        packets = positioned = flags = gaps = gapSamples = rewinds = missingSequence =
-            sequenceRewinds = timestampErrors = invalidPositions = 0;
-        lastSequence = expectedPosition = lastPosition = null;
-        saturated = false;
-    }
+    public void Reset() => state = default;
 }
